A store is meant to be an immutable snapshot, but its services are not. Services hands back the very map the caller passed in, so adding, removing or clearing entries in that map later silently changes a store that already exists. Code that receives the store can also cast Services back and modify it.

The entries of Services should be fixed once the store is constructed and not be modifiable through it. A null map stays null, and entry order stays. Ordinary and sorted dictionaries keep their key matching; any other kind of map may fall back to exact, case-sensitive keys.

The constructor ends with a plain assignment of the services argument to Services, and the summary above it says as much: the dictionary is kept by reference rather than copied. The file header, on the other hand, describes values that arrive through the single constructor and cannot be reassigned afterwards. Both statements are literally true, yet together they leave a gap. The property cannot be pointed at another map, but the map it points at still belongs to whoever built it, and that code can go on changing it.

A small example shows the effect. A caller builds a Dictionary with one entry under "pharmacy", constructs a store from it, then adds "bakery" to the same dictionary for the next store. Under the present lines the first store now reports two services, although nobody touched the store. If the caller clears the dictionary to reuse it, the first store reports none. With the new lines the first store holds its own map, so its Services.Count stays at 1 in both cases and "pharmacy" is still found.

There is a second way in, from the other side. IReadOnlyDictionary only restricts what the declared type offers. When the object behind it is a Dictionary, a consumer can cast Services back to Dictionary or IDictionary and add to it, and that changes both the store and the caller's own map. A private copy alone would protect the caller but still leave the store open to this. So I copy first and then put a ReadOnlyDictionary around the copy. A cast to IDictionary still succeeds, but its Add and Remove throw NotSupportedException.

This matters beyond tidiness, because stores live for a while. StoresService keeps them in a dictionary by Id and runs a foreach over the services of all of them. If some other code adds to one of those shared maps while that loop is running, the enumeration can fail with an InvalidOperationException, far from the code that caused it. With a map that belongs to the store alone, nothing outside can disturb the loop that way.

The careful part is the copy itself. The obvious one, a new Dictionary filled from the argument, forgets how the source compares its keys. Take a dictionary built with StringComparer.OrdinalIgnoreCase that holds "Pharmacy". Today Services.ContainsKey("pharmacy") is true, because the lookup goes to the caller's own object. After a naive copy it would be false, and a service would appear to vanish. So for a Dictionary source I pass its Comparer to the copy, and the same lookup stays true.

SortedDictionary deserves the same treatment. It also implements IReadOnlyDictionary, it carries its own Comparer, and that comparer decides both matching and enumeration order. Copying it into another SortedDictionary with that comparer keeps both, and the code is only a few lines. I prefer that to pouring it into a hash-based dictionary, which would keep the order but lose any custom matching.

For every other implementation there is no general way to ask which comparer is in use. A ReadOnlyDictionary around a case-insensitive dictionary, for example, does not reveal it. I considered keeping such maps by reference, but a ReadOnlyDictionary is a live view of what it wraps, so the very problem I am fixing would survive there. I copy them entry by entry into a default Dictionary, whose string keys match exactly. That is a real change for someone who passes a case-insensitive map of an unusual type, so the comments on the constructor and on the helper say so. Such a caller is probably rare, and passing the Dictionary itself keeps the matching.

Null needs an explicit decision. The constructor accepts nulls, and a null services argument gives a null Services today. The ReadOnlyDictionary constructor rejects null, so without a check the store could no longer be created from such input. Turning null into an empty map is tempting, but it would erase the difference between unknown and none, and some consumer may test for it. I return null unchanged. An empty map gives an empty map.

The copy is deliberately shallow. The header already says that the schedule and service objects keep their own settable properties, and that stays true: the StoreServiceModel instances in the copy are the ones the caller supplied. Cloning them would mean listing their members here and keeping that list in step with another class, and it would break anyone who compares the instances by reference. What becomes fixed is which keys exist and which object each one leads to, and the comments should claim exactly that and no more.

Doing this in the constructor rather than in the Services getter is the right place. A getter that copies would still follow later changes to the caller's map, would allocate on every read, and would hand out a different object each time. One copy per construction costs time proportional to the number of services, which is probably a handful per store. The constructor signature and the property type do not change, so existing callers compile as they are.

One behaviour could surprise someone: code that passes a map and fills it only after constructing the store would now see an empty Services. That use contradicts the idea of a snapshot, but I should search the places that construct stores for it before relying on this. The same search should look for casts of Services to Dictionary, since those no longer succeed once the object behind it is a ReadOnlyDictionary.

Tests should pin down the promise from both sides. Adding to, removing from and clearing the source after construction must leave Services as it was, and Add through a cast to IDictionary must throw. A case-insensitive Dictionary holding "Pharmacy" must still answer to "pharmacy", and a SortedDictionary with a reversed comparer must still enumerate in reverse. A null argument must give null. Finally, the entry under a key must be the same instance that went in, so that nobody later mistakes the shallow copy for an oversight.

@@ -2,12 +2,14 @@
  * Immutable snapshot of a store: identity, banner and loyalty program, postal address, phone and
  * fax, coordinates, service flags, a weekly schedule, the schedule for one specific day, and a
  * string-keyed map of StoreServiceModel entries. Every value arrives through the single
- * constructor, and none can be reassigned on this class afterwards. The schedule and service
- * objects it references keep their own settable properties. ToMinimalStoreModel derives the
+ * constructor, and none can be reassigned on this class afterwards. The services map is copied on
+ * the way in, so its keys and the entry behind each key are fixed from then on. The schedule and
+ * service objects it references keep their own settable properties. ToMinimalStoreModel derives the
  * lighter MinimalStoreModel from it.
  */
 using Food.Definitions.Enums;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace Food.Definitions.Models.Stores
@@ -22,9 +24,11 @@
         #region Contructors
 
         /// <summary>
-        /// Copies every argument as given, with no validation. Nulls are accepted, latitude and
-        /// longitude are not range-checked, and the services dictionary is kept by reference rather
-        /// than copied.
+        /// Takes every argument as given, with no validation. Nulls are accepted, and latitude and
+        /// longitude are not range-checked. The services map is copied, so changing it after this
+        /// call does not affect the store; the StoreServiceModel entries in it are shared, not
+        /// cloned. A Dictionary or SortedDictionary keeps its key comparer in the copy, any other
+        /// map is looked up by exact key.
         /// </summary>
         public StoreModel(
             long id,
@@ -71,7 +75,7 @@
             Schedule = weeklySchedule;
             TodaySchedule = todaySchedule;
             ValroliaStoreId = valroliaStoreId;
-            Services = services;
+            Services = SnapshotServices(services);
         }
 
         #endregion
@@ -107,7 +111,9 @@
         public StoreSpecialScheduleModel TodaySchedule { get; }
         public long ValroliaStoreId { get; }
         /// <summary>
-        /// Keys are whatever strings the caller supplies; this class adds no rule about their
+        /// Read-only copy of the services constructor argument, or null when that argument was null.
+        /// Entries cannot be added, replaced or removed once the store exists, not even through a
+        /// cast. Keys are whatever strings the caller supplies; this class adds no rule about their
         /// format or completeness.
         /// </summary>
         public IReadOnlyDictionary<string, StoreServiceModel> Services { get; }
@@ -127,5 +133,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Detaches the services from the caller's map and closes the copy to modification. Null
+        /// stays null, so an unknown set of services remains distinct from an empty one.
+        /// </summary>
+        private static IReadOnlyDictionary<string, StoreServiceModel> SnapshotServices(
+            IReadOnlyDictionary<string, StoreServiceModel> services)
+        {
+            if (services == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyDictionary<string, StoreServiceModel>(CopyServices(services));
+        }
+
+        /// <summary>
+        /// Copies the entries in their enumeration order. The comparer is carried over where the
+        /// source type exposes one, so that a key found in the source is also found in the copy.
+        /// Other map types give no access to their comparer and end up with exact key matching.
+        /// </summary>
+        private static IDictionary<string, StoreServiceModel> CopyServices(
+            IReadOnlyDictionary<string, StoreServiceModel> services)
+        {
+            var dictionary = services as Dictionary<string, StoreServiceModel>;
+            if (dictionary != null)
+            {
+                return new Dictionary<string, StoreServiceModel>(dictionary, dictionary.Comparer);
+            }
+
+            var sortedDictionary = services as SortedDictionary<string, StoreServiceModel>;
+            if (sortedDictionary != null)
+            {
+                return new SortedDictionary<string, StoreServiceModel>(sortedDictionary, sortedDictionary.Comparer);
+            }
+
+            var copy = new Dictionary<string, StoreServiceModel>(services.Count);
+            foreach (var service in services)
+            {
+                copy.Add(service.Key, service.Value);
+            }
+
+            return copy;
+        }
+
+        #endregion
     }
 }
